The arrival setup code in Airport states several of its decisions more than once. How a forced runway selection settles the IFR arrival runway is written out twice, and so is the rule for resetting the arrival runway list to the chosen runway. The fallback for the approach transition name tests for an active approach and then reaches the same value through two separate branches. Anyone changing one copy can easily miss the other, and the runway would then depend on which setup ran. Each rule should be stated once, with runway, approach and list results unchanged for every caller.

The arrival setup decides the IFR arrival runway in two places, and both express the same rule. If a user-selected runway exists and either AppSettings.ForceArrRwy or AppSettings.ForcePilotRunwaySelection is on, the code writes that runway straight into _ifrArrivalRunway. In every other case it calls SetIFRArrivalRunway with the requested name. The copies differ only in spacing and in the comment that one of them carries, so nothing suggests they are meant to diverge.

The shape of those blocks also hides how simple the rule is. The call to SetIFRArrivalRunway appears twice in each copy, once for settings that are off and once for a missing selection. There are really two outcomes, not three, and a single combined condition says so. With the nesting gone, a reader no longer has to compare two identical else branches to find out that they match.

The arrival runway list has the same problem on a smaller scale. The private setup checks whether _ifrArrivalRunway is set and absent from ArrivalRunways, and if so clears _arrivalRunways and adds that one runway. It does this once after publishing the planned runway and again near the end, just before ArrivalSetupComplete becomes true. The second pass has a purpose, because the existing comment says the list is refreshed again after the approach step. So I want both passes to stay and only the body to be shared.

The third piece is the transition name used when no equivalent approach is found. It starts from string.Empty, tests FP.ActiveApproach, then tests its ActiveTransition, and assigns FP.ApproachTransName in both failing branches. The initial empty string is never used, since every path overwrites it. All of that reduces to one question: does the active approach have an active transition? If it does, its name is used, and otherwise the plan's name is.

I move the runway rule into one private method on Airport and the list rule into another, and express the transition choice as a single conditional. Private methods fit because all the state involved, _ifrArrivalRunway, _arrivalRunways and UserSelectedArrRwy, lives on the airport itself. Passing those in and handing results back would add parameters without making anything clearer. The requested name is the only input the runway rule needs from its caller.

I considered folding the two public overloads into one flow, since they overlap so visibly. I decide against it. They probably differ in the order in which STAR and approach are chosen, and which runway wins depends on the order of the calls, so a merge would risk changing results. Sharing only the steps that are identical today removes the drift hazard without touching the sequence around them.

Take a forced case for the runway rule. ForceArrRwy is true, the selected runway is RW27L and the requested name is RW27L. Today the outer test passes, the inner test passes, and _ifrArrivalRunway becomes the selected runway without going through the setter. In the shared method the combined condition is true and the same assignment happens. With both settings off and the same selection, both forms call SetIFRArrivalRunway with RW27L.

The case worth care is a forced setting with no selection. With ForcePilotRunwaySelection true and UserSelectedArrRwy null, the present code falls to the outer else and calls the setter with whatever name it has, possibly null or empty. The combined condition fails on its first operand and reaches the same call. Because && short-circuits, the settings are still read only when a selection exists, and ForceArrRwy is still read before ForcePilotRunwaySelection.

For the list, suppose ArrivalRunways holds only RW09 and the chosen runway is RW27L. Both forms clear the list and leave just RW27L. If it already holds RW27L and RW27R, both leave the two entries alone. A null _ifrArrivalRunway also leaves the list as it is. I keep the test against the ArrivalRunways property and the writes against the _arrivalRunways field exactly as they stand, because the property may do more than return the field.

For the transition, an active approach whose ActiveTransition is set and whose ActiveTransitionName is ABC gives ABC before and after. An approach without an active transition gives FP.ApproachTransName both ways. I use the null-conditional operator on FP.ActiveApproach so that a null approach also ends at FP.ApproachTransName, just as the present outer else does. That keeps the expression equivalent on its own, without relying on which conditions guard the branch around it. The variable keeps its name, since the call that follows uses it.

No signature changes, so callers are unaffected. The landing request code calls SetUpForArrival with two empty strings, while the speech path passes a bool as its last argument, and those calls still choose the overloads they choose now. The explanation of the forced selection moves to the shared runway method, and the note about resetting the list moves to the list method, so each comment sits beside the rule it describes. The remark that the list is refreshed after the approach step remains true where it is.

Tests should pin behaviour rather than structure. For each public overload with an IFR plan, I would check the resulting IFR arrival runway with each forcing setting on and with both off, including one forced case without a selected runway. For the list, one case should replace a foreign entry and one should preserve a list that already contains the runway. For the transition, a plan whose active approach has no equivalent on the new runway should be tried with and without an active transition. The settings appear to be shared state, so those tests probably have to restore them afterwards.

@@ -181,20 +181,7 @@
 
             if (FP.Type == FltPlanType.IFR)
             {
-                if(UserSelectedArrRwy != null)
-                {
-                    // A forced selection writes the runway field directly and bypasses
-                    // SetIFRArrivalRunway. Every other case goes through that setter with the
-                    // requested name, which may be null or empty.
-                    if(AppSettings.ForceArrRwy || AppSettings.ForcePilotRunwaySelection)
-                    {
-                        _ifrArrivalRunway = UserSelectedArrRwy;
-                    }
-                    else
-                        SetIFRArrivalRunway(ReqRwyName);
-                }
-                else
-                    SetIFRArrivalRunway(ReqRwyName);
+                ApplySelectedIFRArrivalRunway(ReqRwyName);
 
                 STAR star = null;
 
@@ -288,6 +275,32 @@
         }
 
         /// <summary>
+        /// Settles the IFR arrival runway. A forced selection writes the runway field directly and
+        /// bypasses SetIFRArrivalRunway. Every other case goes through that setter with the
+        /// requested name, which may be null or empty.
+        /// </summary>
+        void ApplySelectedIFRArrivalRunway(string ReqRwyName)
+        {
+            if (UserSelectedArrRwy != null && (AppSettings.ForceArrRwy || AppSettings.ForcePilotRunwaySelection))
+                _ifrArrivalRunway = UserSelectedArrRwy;
+            else
+                SetIFRArrivalRunway(ReqRwyName);
+        }
+
+        /// <summary>
+        /// Resets the arrival runway list to just the IFR arrival runway when it is not already in
+        /// it. An existing list that contains the runway is left unchanged.
+        /// </summary>
+        void SyncArrivalRunwaysToIFRRunway()
+        {
+            if (_ifrArrivalRunway != null && !ArrivalRunways.Contains(_ifrArrivalRunway))
+            {
+                _arrivalRunways.Clear();
+                _arrivalRunways.Add(_ifrArrivalRunway);
+            }
+        }
+
+        /// <summary>
         /// Private arrival setup shared by the first overload. It settles the IFR arrival runway,
         /// then a STAR and an approach, and optionally writes them into the plan when updateFPL is
         /// true. It always ends by marking setup complete and returning true.
@@ -348,13 +361,7 @@
 
             ATCMgr.PlannedArrivalRunway = IFRArrivalRunway;
 
-            // The arrival runway list is reset to just the chosen runway when it is not already in
-            // it. An existing list that contains the runway is left unchanged.
-            if (_ifrArrivalRunway != null && !ArrivalRunways.Contains(_ifrArrivalRunway))
-            {
-                _arrivalRunways.Clear();
-                _arrivalRunways.Add(_ifrArrivalRunway);
-            }
+            SyncArrivalRunwaysToIFRRunway();
 
             Approach approach;
             if (FP.ActiveApproach != null)
@@ -401,11 +408,7 @@
             // The planned runway and the arrival runway list are refreshed again from the field,
             // after the approach step.
             ATCMgr.PlannedArrivalRunway = _ifrArrivalRunway;
-            if (_ifrArrivalRunway != null && !ArrivalRunways.Contains(_ifrArrivalRunway))
-            {
-                _arrivalRunways.Clear();
-                _arrivalRunways.Add(_ifrArrivalRunway);
-            }
+            SyncArrivalRunwaysToIFRRunway();
             ArrivalSetupComplete = true;
 
             return true;
@@ -515,17 +518,7 @@
 
             if (FP.Type == FltPlanType.IFR)
             {
-                if (UserSelectedArrRwy != null)
-                {
-                    if (AppSettings.ForceArrRwy || AppSettings.ForcePilotRunwaySelection)
-                    {
-                        _ifrArrivalRunway = UserSelectedArrRwy;
-                    }
-                    else
-                        SetIFRArrivalRunway(ReqRwyName);
-                }
-                else
-                    SetIFRArrivalRunway(ReqRwyName);
+                ApplySelectedIFRArrivalRunway(ReqRwyName);
 
                 // An explicit approach type wins. Next comes ATC's recommendation, then the active
                 // approach mapped to this runway. When the mapping fails, a recommendation is made
@@ -540,18 +533,9 @@
                     approach = IFRArrivalRunway.GetEquivalentApproach(FP.ActiveApproach);
                     if (approach == null)
                     {
-                        var appoachTrans = string.Empty;
-                        if (FP.ActiveApproach != null)
-                        {
-                            if (FP.ActiveApproach.ActiveTransition != null)
-                            {
-                                appoachTrans = FP.ActiveApproach.ActiveTransitionName;
-                            }
-                            else
-                                appoachTrans = FP.ApproachTransName;
-                        }
-                        else
-                            appoachTrans = FP.ApproachTransName;
+                        var appoachTrans = FP.ActiveApproach?.ActiveTransition != null
+                            ? FP.ActiveApproach.ActiveTransitionName
+                            : FP.ApproachTransName;
 
                         approach = GetRecommendedApproach(FP, "", appoachTrans);
                     }
